A damaged save file crashes the game at startup instead of being treated as "no usable save". If the file exists but is empty (a save interrupted after the file was truncated), loading throws. It also throws if the file is not well-formed XML, or if Level or Gold is missing or not a number. In the last two cases the level may already have been overwritten before the throw. Loading should be all-or-nothing: apply both values only when both are valid non-negative integers, otherwise keep the current ones. An empty file should not count as an existing save.

Loading today trusts the file completely. `Load_Builder_XML` opens `file_path` with `FileMode.Open` and hands the stream to `Xml_doc.Load`. It then selects the `Location` root and reads `item["Level"].InnerText` and `item["Gold"].InnerText` through `Convert.ToInt32`. The comment above that loop already lists the failures. A missing child makes the indexer return null and the read throws. Non-numeric text makes `Convert.ToInt32` throw. The comment does not mention that an empty or malformed file makes `Xml_doc.Load` throw `XmlException` first.

These cases are realistic for this file. `Save_XML` opens with `FileMode.Create`, which truncates before the writer emits anything. If the process dies in between, a zero-length file is left on disk. The menu calls `control()` and, when it says the file exists, calls `Load_Builder_XML`. So a truncated save leads straight to a thrown exception at startup. A player can also edit the file by hand, and then anything can be in Level or Gold.

There is a second problem in the present loop. The two assignments run one after the other. Take `<Location><Level>3</Level><Gold>abc</Gold></Location>`. `CAMScript.Level_Index` becomes 3, then the Gold conversion throws `FormatException`, so `Goold.MyGoold` keeps its old value. The game ends up with a level from the file and gold from memory, a state no save ever held. After the change, both values are parsed into locals first. The statics are assigned only when both parse. For that input, neither the level nor the gold changes.

I read the values with `int.TryParse` using `NumberStyles.Integer` and `CultureInfo.InvariantCulture` instead of `Convert.ToInt32`. `Convert.ToInt32(string)` follows the current culture. `XmlWriter.WriteValue(int)` writes invariant digits, so invariant parsing matches what `Save_XML` produces. This needs `System.Globalization` as a new import. I also trim the inner text, so a hand-edited value with surrounding whitespace still loads. A negative number is rejected along with text that does not parse. A level index and a gold count that are below zero are most likely meaningless to the rest of the game; the level value is probably used as an index. A small private helper does the lookup, null check, parse and sign check, so the loop body stays two readable conditions.

Before the XML parsing, I return early when the file does not exist or has zero length. Without this, `FileMode.Open` throws `FileNotFoundException` for a missing file. That matters because a test calls `Load_Builder_XML` directly, without going through `control()`. The empty case could be left to the `XmlException` handler. The explicit check makes the intent plain and avoids opening the file at all. The `Xml_doc.Load` call is wrapped so that `XmlException` also returns and leaves the values alone. I deliberately do not catch `IOException`. A locked or unreadable file is a different failure, and hiding it would mask real problems.

`control()` needs a matching change. It returns `fajl.Exists` on the `FileInfo` built once in `Beallitasok_`. `FileInfo` caches its state once it has been read. If it answers only from that cache, a save made after `Beallitasok_` would not show up. Both existing callers rely on it showing up: the menu, and the test that asserts `control()` is true right after `Save_XML`. So `control()` now calls `fajl.Refresh()`. It then reports `Exists && Length > 0`. The `Exists` check must come first, because `FileInfo.Length` throws on a missing file.

With this, an empty file no longer counts as a save. The menu should therefore take its no-save branch, which probably writes a fresh file through `Save_XML`. A normally written file always contains at least the `Location` element, so it stays non-empty and `control()` still reports true after a save.

Here are two inputs under the old and new code. A zero-length file: today `control()` is true and `Load_Builder_XML` throws `XmlException` from `Xml_doc.Load`. After the change, `control()` is false, and a direct `Load_Builder_XML` returns with `Level_Index` and `MyGoold` unchanged. A file written by `Save_XML` with level 2 and gold 150: both versions set `Level_Index` to 2 and `MyGoold` to 150, so the normal round trip is untouched.

Some behaviour is deliberately left as it is. A root element that is not `Location` still selects no nodes and silently changes nothing. `Save_XML` and the stored format, a `Location` element holding `Level` and `Gold`, stay exactly the same. The return type of `Load_Builder_XML` stays void, because callers only invoke it for its effect on the statics. The inline comment above the loop describes the throwing behaviour, so it is rewritten, and the header comment is extended, to say that invalid content leaves the values as they are.

Tests should cover these cases. A zero-length file makes `control()` false, and `Load_Builder_XML` leaves preset values intact. A file with only whitespace or with broken markup leaves them intact. A file whose Gold is `abc`, or whose Level is `-1`, changes neither value. A missing file loaded directly does not throw. The existing save-then-load round trip must still restore both values, and `control()` must still flip from false to true across a save.

@@ -1,12 +1,15 @@
 /*
  * Saves the level index and gold to an XML file in the persistent data folder. Beallitasok_ must
  * be called first so that control() can check whether the file exists. Save_XML rewrites the whole
- * file from the current statics, and Load_Builder_XML copies the values back into them.
+ * file from the current statics, and Load_Builder_XML copies the values back into them. A missing,
+ * empty or malformed file, or a Level or Gold that is missing, not an integer or negative, leaves
+ * both values as they are.
  */
 using UnityEngine;
 using System;
 using System.Xml;
 using System.IO;
+using System.Globalization;
 
 public class SaverXML : MonoBehaviour
 {
@@ -38,7 +41,10 @@
         }
         else
         {
-            return fajl.Exists;
+            // Refresh so saves made after Beallitasok_ are seen; an empty file (a save cut short
+            // after FileMode.Create truncated it) does not count as a save.
+            fajl.Refresh();
+            return fajl.Exists && fajl.Length > 0;
         }
     }
 
@@ -73,23 +79,52 @@
 
     public static void  Load_Builder_XML()
     {
+        // Nothing to read: keep the current values instead of throwing from FileMode.Open.
+        if (!File.Exists(file_path) || new FileInfo(file_path).Length == 0)
+        {
+            return;
+        }
+
         // A null resolver stops loading from fetching external resources.
         Xml_doc.XmlResolver = null;
-        using (fajl_xml = new FileStream(file_path, FileMode.Open, FileAccess.Read))
+        try
         {
-            Xml_doc.Load(fajl_xml);
+            using (fajl_xml = new FileStream(file_path, FileMode.Open, FileAccess.Read))
+            {
+                Xml_doc.Load(fajl_xml);
+            }
+        }
+        catch (XmlException)
+        {
+            // Truncated or edited into something that is not well-formed XML.
+            return;
         }
 
-        // This selects the root element only when it is named Location. A missing Level or Gold
-        // child makes the indexer return null and the read throws, and non-numeric text makes
-        // Convert.ToInt32 throw.
+        // This selects the root element only when it is named Location. The values are copied
+        // only when both Level and Gold hold a non-negative integer, so a damaged entry leaves
+        // the current level and gold as they are.
         XmlNodeList lista_xml = Xml_doc.SelectNodes("Location");
 
         foreach (XmlNode item in lista_xml)
         {
-            CAMScript.Level_Index = Convert.ToInt32(item["Level"].InnerText);
-            Goold.MyGoold = Convert.ToInt32(item["Gold"].InnerText);
-
+            int level;
+            int gold;
+            if (Read_NonNegative_Int(item, "Level", out level) && Read_NonNegative_Int(item, "Gold", out gold))
+            {
+                CAMScript.Level_Index = level;
+                Goold.MyGoold = gold;
+            }
         }
     }
+
+    static bool Read_NonNegative_Int(XmlNode parent, string name, out int value)
+    {
+        value = 0;
+        XmlElement element = parent[name];
+        if (element == null)
+        {
+            return false;
+        }
+        return int.TryParse(element.InnerText.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value) && value >= 0;
+    }
 }
